In the region map's filter panel, cities can only be switched one at a time. Someone who wants to see a single city, or to get back to all of them after narrowing down, has to tap every city toggle in turn, and the reef list is refiltered after each tap. Please let the location section switch all cities on or all cities off in one action that can be hooked up to buttons. The city toggles must show the resulting state, and the list should be refiltered once per action. Toggling a single city must keep working as it does today.

The only way a city gets into or out of the filter here is onToggleLocationName. It takes one Toggle, parses the city name from the toggle's name, adds that name to enabledLocations or removes it depending on isOn, and then calls updateReefElementsListByAllFilters. Nothing handles the cities as a set, so going from everything selected to one city costs one tap and one refiltering pass for every city that has to go.

Take two toggles that are both on, Toggle_New_York and Toggle_Boston. Today, clearing them means two taps: the first removes "new york" and refilters with "boston" still enabled, and the second removes "boston" and refilters again. With the new handler, one click removes both names, leaves both toggles showing off, and refilters once, when neither name is in enabledLocations any more. The intermediate list, which nobody asked for, is never computed.

The obvious shortcut is to loop over the toggles, set isOn on each and let the existing handler do the rest. It has two faults. Each toggle that changes would run a full refilter, which is the waste I want to avoid. It would also make the filter depend entirely on change events: Unity raises onValueChanged only when isOn really changes, so a toggle that already shows the wanted state would raise nothing, even if enabledLocations disagreed with it.

So I split the membership part of onToggleLocationName into setLocationEnabled, which takes a city name and the wanted state. The single-city handler calls it with the parsed name and toggle.isOn, as the old code did inline. The bulk path calls it directly for every city and then sets toggle.isOn so the panel matches. The Contains checks remain in the shared method, so when the toggle's own event arrives and asks for the same thing again, nothing is added twice and nothing is removed twice.

That event is probably wired in the scene to onToggleLocationName, and it would still refilter for each city. A private flag, m_isSwitchingAllLocations, is true while the bulk loop runs, and the handler skips its refilter when it sees the flag. After the loop, setAllLocations refilters once itself. I prefer this to changing the toggles silently, because a silent setter depends on the Unity version in use and would also hide the change from any other listener on those toggles.

The flag needs care on failure. If a child that carries a Toggle has a name the parser cannot handle, the exception leaves the loop partway, and a flag stuck at true would suppress the refilter for every later single-city tap. I therefore clear it in a finally block. The exception still reaches the caller, because a badly named toggle is a scene mistake that should be noticed, not swallowed.

To find the toggles I add a serialized parent transform and walk its direct children. UI_ReeflistController already parses city names from the children of a locations menu, so the hierarchy probably fits, and pointing the new field at that same object should be right; that still has to be checked in the scene. Children without a Toggle component are skipped, so a label or a divider under the parent does no harm. I don't search deeper than direct children, since that could pick up a toggle that isn't a city and feed its name to the parser.

I expose two handlers without parameters, onClickAllLocations and onClickNoLocations, instead of one handler for a "select all" toggle. A toggle of that sort goes stale as soon as someone unticks one city by hand: it still claims that everything is selected, and a first tap on it switches everything off. Two buttons hold no state, so they cannot contradict the list. Both must be wired in the inspector along with the parent field, and until then the panel acts as it does now.

One difference between handlers is worth keeping on purpose. The fish handler sets m_filterActiveToggle on, while the single-city handler never touches it. The bulk actions follow the single-city handler, because clicking "all" should mean the same as ticking each city by hand. The comment in onToggleFishFilter speaks of every criterion handler, which reads wrongly with three location handlers above it, so I narrow it. What an empty enabledLocations means to the list is for the list controller to decide, and it is the same state that unticking the cities one by one already produces.

A test should use a parent with a few city toggles in mixed states plus one child without a Toggle. Selecting all should leave each city in enabledLocations exactly once with every toggle on, and clearing should leave none of them there with every toggle off. Each action should cause exactly one refilter, even with the toggles' events wired to onToggleLocationName. It should also confirm that a single tap afterwards still refilters, including after a bulk action that threw on a badly named child.

@@ -3,7 +3,8 @@
  * filter section and for the two filter-state buttons, and Update advances all of them every
  * frame. The section handlers only pass the new state to their animation. The criterion handlers
  * write into the reef list controller's filter, reached through RegionMapReferences, and then call
- * updateReefElementsListByAllFilters to refilter the list.
+ * updateReefElementsListByAllFilters to refilter the list. The handlers that switch every city
+ * at once refilter a single time, after the last city.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,20 @@
 	[SerializeField]
 	private GameObject m_locationGO;
 	private ToggleAnimation m_locationToggleAnimation;
+
+	/// <summary>
+	/// Parent of the city toggles, used to switch all of them at once. Its direct children carry
+	/// names such as "Toggle_New_York", which parseCityNameFromToggleName turns into "new york".
+	/// Children without a Toggle are skipped.
+	/// </summary>
+	[SerializeField]
+	private Transform m_locationTogglesParent;
+
+	/// <summary>
+	/// True while all cities are being switched together, so that the change events of the single
+	/// toggles do not refilter the list one by one.
+	/// </summary>
+	private bool m_isSwitchingAllLocations = false;
 
 
 
@@ -148,9 +163,17 @@
 
 	public void onToggleLocationName(Toggle toggle){
 
-	 string cityName = parseCityNameFromToggleName(toggle.name);
-
-	 if(toggle.isOn){
+	 setLocationEnabled(parseCityNameFromToggleName(toggle.name),toggle.isOn);
+
+	 // Refilters after every single location toggle. While all cities are switched together,
+	 // setAllLocations refilters once at the end instead.
+	 if(!m_isSwitchingAllLocations){
+	 	RegionMapReferences.instance.refs.UI_reeflistController.updateReefElementsListByAllFilters();
+	 }
+	}
+
+	private void setLocationEnabled(string cityName, bool isEnabled){
+	 if(isEnabled){
 	 	// The Contains checks keep each city in enabledLocations at most once.
 	 	if(!RegionMapReferences.instance.refs.UI_reeflistController.filter.enabledLocations.Contains(cityName)){
 		  RegionMapReferences.instance.refs.UI_reeflistController.filter.enabledLocations.Add(cityName);
@@ -161,15 +184,40 @@
 		  RegionMapReferences.instance.refs.UI_reeflistController.filter.enabledLocations.Remove(cityName);
 	 	}
 	 }
-
-	 // Refilters after every location toggle.
+	}
+
+	public void onClickAllLocations(){
+	 setAllLocations(true);
+	}
+
+	public void onClickNoLocations(){
+	 setAllLocations(false);
+	}
+
+	private void setAllLocations(bool isEnabled){
+	 m_isSwitchingAllLocations = true;
+	 try{
+	 	for(int i = 0; i < m_locationTogglesParent.childCount; ++i){
+	 		Toggle toggle = m_locationTogglesParent.GetChild(i).GetComponent<Toggle>();
+	 		if(toggle == null){
+	 			continue;
+	 		}
+	 		// Written directly as well, because a toggle already in this state raises no event.
+	 		setLocationEnabled(parseCityNameFromToggleName(toggle.name),isEnabled);
+	 		toggle.isOn = isEnabled;
+	 	}
+	 }
+	 finally{
+	 	m_isSwitchingAllLocations = false;
+	 }
+
 	 RegionMapReferences.instance.refs.UI_reeflistController.updateReefElementsListByAllFilters();
 	}
 
 	public void onToggleFishFilter(bool isOn){
 		RegionMapReferences.instance.refs.UI_reeflistController.filter.infoFilter.hasFish = isOn;
-		// Every criterion handler also sets m_filterActiveToggle on, even when a criterion is
-		// being switched off.
+		// Every criterion handler from here on also sets m_filterActiveToggle on, even when a
+		// criterion is being switched off. The location handlers above leave it alone.
 		m_filterActiveToggle.isOn = true;
 		RegionMapReferences.instance.refs.UI_reeflistController.updateReefElementsListByAllFilters();
 	}
